A map piece's roof strip is meant to sit directly on its body, but its placement is only worked out for the built art. When a building's art is swapped, as it is during construction, a roof of another height floats above the body or sinks into it, and it ignores any shift given to the body. The roof should always rest on the top edge of the body, centred over it, whatever art either one has when the piece is drawn. Built pieces must look as they do now. A roof origin set from outside no longer counts.

The class comment promises that the roof strip sits directly on the body. That holds because both sprites are drawn at the same place, the body with a zero origin and the roof with its origin at its own bottom edge. The promise rests on one assignment in SetUpPieceRectangles, where the roof's origin becomes zero across and Roof.Height down. Roof there is the built strip, so the number is right for the built strip and for any other strip that happens to have the same height.

DrawMapPiece then passes the roof's current DrawRect to the drawing call, while the origin stays whatever it was last set to. The rectangle is read live and the origin is a leftover from setup, and that mismatch is the cause. Nothing in the draw method reconciles the two, so anything that gives the roof a new rectangle alone moves its bottom edge off the body.

This matters because the art really is swapped from outside. BuildingManager assigns mappiece.PieceElements[0].DrawRect directly, with strips of different heights: one is 63 by 16, another 145 by 48, another 59 by 9, and one is 62 by 11. Some of that code may also set the roof's origin by hand, which still has to be checked, but the piece should not depend on every swap remembering to do so.

Take a building whose built roof is 16 high and give it the strip that is 62 by 11. Under the present lines the origin's Y is still 16 while the strip is only 11 deep, so its bottom edge ends 5 source pixels above the corner, multiplied by the piece's scale and the screen ratio. If the built roof is 48 high, the gap grows to 37. With the roof's origin taken from its current rectangle, Y is 11 in both cases and the strip's bottom edge meets the top of a body with a zero origin.

Height is only half of it. The comment on SetUpPieceRectangles speaks of the scaffold's centring shift, which setup undoes by resetting the body's DrawOrigin to zero. So during construction the body can carry an origin of its own, and the roof has to share it. Suppose a body 62 wide is centred on a plot 145 wide, giving it an X origin of -41.5. With the roof's X still at the zero from setup, the roof starts at the left corner and the body starts 41.5 pixels further right. Adding the body's origin to the roof's puts both at the same left edge.

The same reasoning applies vertically. If the body's origin is -20 down, to stand a short scaffold on the ground, its top edge is 20 pixels below the corner. An 11-high roof then needs a Y origin of -9, which is the body's -20 plus its own 11. Using the roof height alone would leave it hanging 20 pixels up, so the height and the body's origin have to be combined.

For widths that differ, I centre the strip over the body by adding half the difference to the X origin. A roof 62 wide over a body 63 wide gets -0.5 and moves half a pixel to the right, and a wider roof would overhang equally on both sides. When the widths match, the term is zero. An odd difference gives a half-pixel origin, which is harmless because the drawing already works in floating-point positions and scales.

I want one method that holds this rule, called from two places. Setup calls it so that the origin is correct as soon as the built art is in place, which keeps the value readable for anyone who inspects the piece before it is drawn. DrawMapPiece calls it again before drawing, because that is the only moment at which all swaps for the frame are known to be finished. The work is a few additions per piece, so doing it every frame costs nothing worth saving.

The other obvious way is to give callers a method for changing the roof that sets rectangle and origin together. That would only help the callers that adopt it, and PieceElements is public with direct assignments already made to it. It would also miss the case where the body changes after the roof. Deriving the origin at draw time leaves every existing assignment valid and makes the order of the swaps irrelevant.

There is one consequence to state openly. A DrawOrigin written to the roof from elsewhere is now overwritten whenever the piece is drawn. If such a value was there to seat the roof on the body, the result is probably the same as before. If it was meant to place the roof somewhere else on purpose, it stops working, so the assignments in BuildingManager deserve a look. I say so on the field itself, and the class comment changes because the body's zero origin is true of the built art only.

A piece without a roof strip has an empty rectangle there. Centring a strip of zero width would produce a meaningless origin of minus half the body's width, so in that case the roof simply takes the body's origin, which is zero after setup, exactly what the present assignment gives. For built art with a strip, the body's origin is zero and, provided the strip is as wide as the body, the result is again zero across and the roof's height down. OffsetToCenter is worked out as before, so the callers that use it to place things over the piece keep their values.

Tests should pin the built case first: after setup, a roofed piece whose strip matches its body in width has an origin of zero and the strip's height. Then they should swap the roof's rectangle for the 62 by 11 one, give the body a different rectangle and a non-zero origin, draw the piece, and check that the roof's origin is the body's plus half the width difference and the new height. A final case calls SetUpPieceRectangles afterwards and expects the built origin back, since that is how a finished building sheds its scaffold.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// One piece of the home town map. vLocation is the top-left corner of the body in town world
-    /// units, and the body is drawn from there with a zero origin. Element 0 is the roof strip,
-    /// drawn at the same place with its origin at its own bottom edge, so it sits directly on the
-    /// body.
+    /// units, and the built body is drawn from there with a zero origin. Element 0 is the roof
+    /// strip, drawn at the same place. Its origin is worked out from the body and the roof as they
+    /// are when the piece is drawn, so it sits directly on the body and centred over it, whatever
+    /// art the two have at the time.
     /// </summary>
     public class MapPiece : GameObject
     {
         public MapPieceType piecetype;
+        /// <summary>
+        /// Element 0 is the roof strip. Its DrawRect can be swapped at any time; its DrawOrigin is
+        /// worked out again on every draw, so a value set from outside does not last.
+        /// </summary>
         public GameObject[] PieceElements;
         /// <summary>
         /// From the corner to the middle of the body, before the piece's scale.
@@ -91,16 +96,36 @@
             }
             DrawOrigin = Vector2.Zero;
             PieceElements[0].DrawRect = Roof;
-            PieceElements[0].DrawOrigin = new Vector2(0, Roof.Height);
+            SeatRoofOnBody();
             OffsetToCenter = new Vector2(DrawRect.Width, DrawRect.Height) * 0.5f;
         }
 
         /// <summary>
+        /// Puts the bottom edge of the roof strip on the top edge of the body, centred over it. The
+        /// roof takes on the body's own origin, so it follows the body when a scaffold is shifted
+        /// to the middle of the plot.
+        /// </summary>
+        private void SeatRoofOnBody()
+        {
+            GameObject RoofStrip = PieceElements[0];
+            if (RoofStrip.DrawRect.IsEmpty)
+            {
+                // No roof to centre.
+                RoofStrip.DrawOrigin = DrawOrigin;
+                return;
+            }
+            float HalfWidthDifference = (RoofStrip.DrawRect.Width - DrawRect.Width) * 0.5f;
+            RoofStrip.DrawOrigin = DrawOrigin + new Vector2(HalfWidthDifference, RoofStrip.DrawRect.Height);
+        }
+
+        /// <summary>
         /// The body and roof stretch upwards with the screen ratio, like the hit box and the
-        /// keepers' places worked out from DrawRect.Height.
+        /// keepers' places worked out from DrawRect.Height. The roof is seated first, as the art of
+        /// the body or the roof may have been swapped since the last draw.
         /// </summary>
         public void DrawMapPiece(SpriteBatch pointspritebatch, Texture2D OverWorldSheet, Vector2 OffsetInWorldSpace)
         {
+            SeatRoofOnBody();
             Vector2 PieceScale = new Vector2(scale, scale * Game1.ScreenRatioUpwardsMultiplier.Y);
             PieceElements[0].WorldOffsetDraw(pointspritebatch, OverWorldSheet, vLocation + OffsetInWorldSpace, PieceScale, 0, true, PieceElements[0].DrawRect, fAlpha, GetColour());
             WorldOffsetDraw(pointspritebatch, OverWorldSheet, vLocation + OffsetInWorldSpace, PieceScale, 0, true, DrawRect, fAlpha, GetColour());
